The dialog returns every controller that is ticked, but only one address can be typed, so a user with several controllers missing from the list has to reopen the dialog for each. Let the user type several addresses separated by ";" or ",", returning each once, without surrounding blanks. If any address is rejected, return nothing, name the rejected entry in the error and keep the whole input for correction. Input with only separators counts as empty, and the empty-input message should mention the separators. A single address must behave as it does today, and ticked entries still win.

When nothing is ticked, the OK handler treats the whole of comboBoxIPAddress.Text as one address. It reads SelectedIPAddress once as validation and then adds the raw Text to _ipAddressList as a single entry. The ticked side can return several targets, and IpAddressList is already a list, so the limit of one typed address comes only from this branch. ArchiveNodeHandler loops over IpAddressList with foreach, so the caller takes several typed entries without any change.

Take "A; B", where A and B stand for two valid addresses. At present SelectedIPAddress is asked to judge the complete string "A; B". It probably throws, because that text is not one address, and the user sees an error although both addresses are fine. If it did not throw, the list would receive one useless entry, "A; B". With the new code the text is split into "A" and "B", each is checked on its own, and IpAddressList holds two entries in the order they were typed.

The check itself should stay with the combo box. Parsing each part with IPAddress.TryParse would be simpler, but it would create a second rule for what a valid address is, and that rule could accept or reject something the control judges differently. SelectedIPAddress takes no argument and presumably works from the current text, so I put each part into comboBoxIPAddress.Text before reading the property. That relies on the control evaluating Text when the property is read, which still has to be checked against the control. The control may also record accepted addresses in its history file when the property is read, and in that case separate addresses are more useful there than a joined string.

A single address must not change its behaviour. SplitAddresses therefore trims only when the text contains a separator. Without one, Split returns the text itself, and it is kept exactly as typed, including any blanks, just as the raw Text is stored now. In that case address equals typedText, so the handler does not assign Text at all, and the control is read in the same state as before. Its error also stays plain ex.Message, because the extra handling in the catch depends on currentAddress differing from typedText.

Validation has to finish before anything is stored. If parts were added one by one, a failure on the second would leave the first in _ipAddressList while the dialog stays open, and the next OK would return it even if the user had removed it meanwhile. So AddRange runs only after the loop has passed every part. With "A; X", where X is an invalid address, the present code shows whatever message the control gives for the full string. The new code accepts A, fails on X, shows "X: " followed by the control's message, and adds nothing.

The failure path also has to undo the temporary use of the combo box. At the moment the exception is thrown, Text holds only the rejected part, and leaving it there would throw away the rest of the input. The catch therefore puts typedText back before the message box appears, and DialogResult.None keeps the form open as it does now. I stop at the first rejected part instead of collecting every error, because one named entry is enough to correct and the handler stays short. On success I do not restore the text, since the form closes straight away.

Splitting brings a few small cases with it. Empty parts are skipped, so a trailing separator in "A;" is harmless and gives just A. Repeated addresses in "A, A" give one entry, which matches how the header comment describes ticked entries. Text consisting only of separators gives an empty list and falls through to the last branch, so the user is asked for input instead of seeing a parsing error. Empty text also ends there as before, because its only part has length zero.

I considered returning the typed addresses together with the ticked ones, but the header states that ticked entries win. The combo box may also show an address from its history that the user did not mean to use, so merging could download to an unintended controller. That precedence stays as it is. The header comment does need new wording, because it speaks of one typed address, and the message for empty input is the natural place to tell users which separators work.

A test should pin down SplitAddresses first: one address with blanks kept as typed, a mixed list with ";" and ",", duplicates, a trailing separator, and separators alone. For the handler, a check on the form should confirm that "A; X" leaves IpAddressList empty and the combo box text intact, and that correcting X and pressing OK again returns exactly the two addresses.

@@ -2,9 +2,10 @@
  * Dialog that returns the download targets the user picks, in IpAddressList. The constructor fills
  * a checked list with each controller's identification and connects the address combo box to its
  * history file. On OK, ticked entries win: they are copied in without duplicates, and the dialog
- * closes with OK. The typed address is used only when nothing is ticked, and it must first pass
- * the combo box's SelectedIPAddress check. On failure or empty input, an error is shown and
- * DialogResult is reset to None, so the dialog stays open.
+ * closes with OK. Typed addresses are used only when nothing is ticked. Several can be entered,
+ * separated by ';' or ',', and each must first pass the combo box's SelectedIPAddress check. On
+ * failure or empty input, an error is shown and DialogResult is reset to None, so the dialog
+ * stays open and no typed address is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         {
             get { return _ipAddressList; }
         }
+
+        private static readonly char[] AddressSeparators = { ';', ',' };
 
         private readonly List<string> _ipAddressList = new List<string>();
 
@@ -41,8 +44,26 @@
             }
         }
 
+        private static List<string> SplitAddresses(string text)
+        {
+            var addresses = new List<string>();
+            // Text without a separator is one address and is kept exactly as typed.
+            var isList = text.IndexOfAny(AddressSeparators) >= 0;
+            foreach (var part in text.Split(AddressSeparators))
+            {
+                var address = isList ? part.Trim() : part;
+                if (address.Length != 0 && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
         private void OnButtonOkClick(object sender, EventArgs e)
         {
+            var typedAddresses = SplitAddresses(comboBoxIPAddress.Text);
+
             // If one or more controller/archives are selected from the CheckedListBox, 
             // return the checked entries as strings in _ipAddressList member list
             if (checkedListBoxAvailableControllers.CheckedItems.Count > 0)
@@ -59,27 +80,46 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            else if (comboBoxIPAddress.Text.Length != 0)
+            else if (typedAddresses.Count > 0)
             {
+                var typedText = comboBoxIPAddress.Text;
+                var currentAddress = typedText;
                 try
                 {
-                    // The value is read only as validation: if it throws, the catch reports it and
-                    // nothing is added. The raw Text, not the parsed value, is what gets stored.
-                    var ipAddress = comboBoxIPAddress.SelectedIPAddress;
-                    _ipAddressList.Add(comboBoxIPAddress.Text);
+                    foreach (var address in typedAddresses)
+                    {
+                        currentAddress = address;
+                        // The combo box checks one address at a time, so show it each list entry.
+                        if (address != typedText)
+                        {
+                            comboBoxIPAddress.Text = address;
+                        }
+                        // The value is read only as validation: if it throws, the catch reports it and
+                        // nothing is added. The typed string, not the parsed value, is what gets stored.
+                        var ipAddress = comboBoxIPAddress.SelectedIPAddress;
+                    }
+
+                    _ipAddressList.AddRange(typedAddresses);
                     DialogResult = DialogResult.OK;
                     Close();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "IP address error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    var message = ex.Message;
+                    if (currentAddress != typedText)
+                    {
+                        // Name the rejected entry and put the whole input back for correction.
+                        message = currentAddress + ": " + message;
+                        comboBoxIPAddress.Text = typedText;
+                    }
+                    MessageBox.Show(message, "IP address error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // None keeps the modal form open so the user can correct the address.
                     DialogResult = DialogResult.None;
                 }
             }
             else
             {
-                MessageBox.Show("Please select an archive or enter a IP address.", "No controller selected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Please select an archive or enter one or more IP addresses, separated by ';' or ','.", "No controller selected", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.None;
             }
         }
